When several shapes with clock text links are selected, the clock panel shows the first link's date format, time format, 24-hour flag and display format text as if they held for the whole selection. Nothing tells the user that other selected links hold different values. Nothing tells them that some selected shapes are not clock links at all. Picking a value then silently overwrites every link. The view model should report, for each of these settings and for the link type, whether the selection disagrees, plus one overall answer. The panel can then show an indeterminate state instead of a misleading value.

The view model gathers the text links of every selected `ClosedBezierPath` through `TextLinks`, but all of its getters go through `ClockTextLinkedObject`, which is `TextLinks.FirstOrDefault()?.LinkedObject as ClockTextLinkedObject`. So `DateFormat`, `TimeFormat`, `Use24HourFormat` and `DisplayFormatText` always describe only the first selected path. The doc comment on that property admits as much: mixed selections show the first one's values. The setters, by contrast, write to every selected link through `SetToClockTextLinkedObject`, and they pass the other two settings as read from the first link. The UI therefore shows one link's state while an edit rewrites all of them, and nothing in the view model tells a binding that the displayed value is only partly true.

What is missing is plain information: does the selection agree on each setting? A combo box or check box bound to this view model could show a blank or indeterminate state if it knew the answer. The data to compute it is already here, because `TextLinks` enumerates every selected link. It just is never compared.

I want one property per setting: `HasMixedDateFormat`, `HasMixedTimeFormat`, `HasMixedUse24HourFormat` and `HasMixedDisplayFormatText`. Each is true when the selected clock links do not all hold the same value. There is a separate case that none of those cover. Some selected paths may carry a clock link while others carry some other kind of link. In that case the getters may even show the fallback defaults (Short, Short, false, empty), because the first link is not a clock link at all. `HasMixedLinkTypes` covers that case. `HasMixedValues` ORs all five together, so a panel that only wants a single "selection differs" hint has one thing to bind.

To feed these I add a private `ClockTextLinkedObjects` enumeration. It maps each text link to its `LinkedObject` and keeps those that are `ClockTextLinkedObject` via `OfType`. The comparison itself goes in a small static helper, `HasMoreThanOneValue<T>`, written as `values.Distinct().Skip( 1 ).Any()`. That reads well and stops as soon as a second distinct value appears. It also answers false for an empty sequence and for a single element, which is exactly what I want: no selection or one selected link is never "mixed". `Distinct` with the default comparer handles the enum, the bool and strings, including a null display format text, so I need no special casing.

I considered reusing the `LinkedTextType == LinkedTextType.Clock` test that `SetToClockTextLinkedObject` uses to pick clock links. But that method then casts with `as` and would dereference null if the type said Clock but the object were something else. For the flags I would rather ask the object itself. `OfType<ClockTextLinkedObject>()` for the value sets and `LinkedObject is ClockTextLinkedObject` for the link-type flag give the same answer for well-formed links and cannot throw. I keep the type check as the existing getters do it, since `ClockTextLinkedObject` is itself an `as` cast.

Another idea the code suggests is to change the getters so they return something "neutral" when the selection is mixed. That would change what `DateFormat` and the other properties return today, and those properties are typed as plain values that callers already bind to. Adding separate boolean properties leaves every existing property's value untouched. The interface-typed `ClockTextLinkVM` that the text link view model exposes keeps working exactly as before. WPF bindings resolve against the runtime type, so a view can bind the new flags without any change to `IClockTextLinkVM`, although the interface could gain them later.

The flags need change notification or they will go stale. `NotifyPropertyChanges` is the single place that raises all the per-property events together. It runs when the selection collection changes, when a subscribed link raises `LinkObjectUpdated`, and as the undo callback in each setter's `EndCommit`. Adding the six new names there covers all of those paths at once. The one setter that does not go through it is `DisplayFormatText`. It writes only to the first link and raises `OnPropertyChanged( nameof(DisplayFormatText) )` directly. After that write the first link's text may now match or differ from the others, so that setter must also raise `HasMixedDisplayFormatText` and `HasMixedValues`. Otherwise a user typing a format would never see the indeterminate hint clear.

The reset command ends its commit with `EndCommit( null, null, false )` and no callback. The flags get exactly the same treatment as the existing properties on that path: whatever notifies `DateFormat` after a reset, probably `LinkObjectUpdated`, will now also notify the flags. I leave the reset path as it is, because changing its notification behaviour is a separate concern.

Edge cases matter for the setters' semantics. After any of the three format setters runs, every selected link either had its `ClockData` overwritten with the same three values or was replaced by a new `ClockTextLinkedObject` built from them. So afterwards `HasMixedDateFormat`, `HasMixedTimeFormat`, `HasMixedUse24HourFormat` and `HasMixedLinkTypes` are all false. `DisplayFormatText` is not touched by those setters, so `HasMixedDisplayFormatText` can stay true. That is worth saying in the comment on the date format setter, which already explains why the other settings get copied from the first link. A reader should know the flags clear as a consequence, and that the display format text is the exception.

A concrete case: two selected paths, both clock links. The first has date format Short, time format Short and 24-hour off. The second has date format Long, time format Short and 24-hour on. Today `DateFormat` returns Short and `Use24HourFormat` returns false, and the UI has no way to know the second path differs. With the new properties `HasMixedDateFormat` is true, `HasMixedTimeFormat` is false, `HasMixedUse24HourFormat` is true, `HasMixedLinkTypes` is false and `HasMixedValues` is true. If the user then sets `DateFormat` to Medium, both links end up Medium, Short and off. After the `EndCommit` callback fires `NotifyPropertyChanges`, all the format flags read false.

A second case: the first selected path carries a non-clock link and the second a clock link with Long date format. Today `DateFormat` returns the fallback Short, which matches neither path's real state in any meaningful way. Now `HasMixedLinkTypes` is true and so is `HasMixedValues`. `HasMixedDateFormat` is false, because there is only one clock link to compare. That is right: the disagreement is about link type, not about the format among clock links.

Performance is not a concern here. Selections are small, each flag walks the selected elements once, and `HasMixedValues` short-circuits through `||`. I still keep the flags as computed properties rather than cached fields. A cache would need its own invalidation on every path that can change a link, and `NotifyPropertyChanges` already marks those moments.

The doc comment on `ClockTextLinkedObject` needs a sentence pointing at the new flags, since it currently presents "show the first one's values" as the whole story. The new enumeration and the helper each get a short summary in the file's existing style. The comments on the other setters remain accurate.

Tests should pin down several things. An empty selection and a single selected link report every flag false. Two clock links differing only in time format set only `HasMixedTimeFormat` and `HasMixedValues`. A clock link next to a non-clock link sets `HasMixedLinkTypes` but no format flag. Setting any format property on a mixed selection clears the format and link-type flags and raises property-changed for them. Setting `DisplayFormatText` raises `HasMixedDisplayFormatText` and `HasMixedValues` along with `DisplayFormatText`.

@@ -26,8 +26,14 @@
         /// </summary>
         private IEnumerable<TextLink> TextLinks => _selectedElements.OfType<ClosedBezierPath>().Select( e => e.TextLink );
         /// <summary>
+        /// Every selected link that is a clock link, in selection order. Used to tell whether the
+        /// selection agrees on a setting; the getters below still read only from the first link.
+        /// </summary>
+        private IEnumerable<ClockTextLinkedObject> ClockTextLinkedObjects => TextLinks.Select( l => l.LinkedObject ).OfType<ClockTextLinkedObject>();
+        /// <summary>
         /// Reads come only from the first selected path's link, but the setters write to every
-        /// selected link, so mixed selections show the first one's values.
+        /// selected link, so mixed selections show the first one's values. The HasMixed properties
+        /// report when that shown value does not hold for the whole selection.
         /// </summary>
         private ClockTextLinkedObject ClockTextLinkedObject => TextLinks.FirstOrDefault()?.LinkedObject as ClockTextLinkedObject;
         /// <summary>
@@ -44,7 +50,9 @@
             {
                 UndoStack?.BeginCommit( new TaggedUndoAction<UndoActionTypes>( UndoActionTypes.ChangingClockTextLinkObjectDateFormat ) );
                 // The other two settings are read from the first link, so every selected link ends
-                // up with the first link's time format and 24-hour flag.
+                // up with the first link's time format and 24-hour flag. Afterwards the selection no
+                // longer differs in link type or in any of the three formats; only the display
+                // format text can still be mixed.
                 SetToClockTextLinkedObject( value, TimeFormat, Use24HourFormat );
                 UndoStack?.EndCommit( null, NotifyPropertyChanges );
             }
@@ -83,12 +91,50 @@
                 {
                     ClockTextLinkedObject.DisplayFormatText = value;
                     OnPropertyChanged( nameof(DisplayFormatText) );
+                    // Only the first link changes, so it may now match or differ from the others.
+                    OnPropertyChanged( nameof(HasMixedDisplayFormatText) );
+                    OnPropertyChanged( nameof(HasMixedValues) );
                 }
             }
         }
 
         public ClockTokenCollection ClockTokens => ClockTextLinkedObject?.Tokens;
         public ClockData ClockData => ClockTextLinkedObject?.ClockData;
+
+        /// <summary>
+        /// True when the selected clock links do not all use the same date format, so
+        /// <see cref="DateFormat"/> shows only the first link's value.
+        /// </summary>
+        public bool HasMixedDateFormat => HasMoreThanOneValue( ClockTextLinkedObjects.Select( o => o.ClockData.DateFormatLength ) );
+
+        /// <summary>
+        /// True when the selected clock links do not all use the same time format, so
+        /// <see cref="TimeFormat"/> shows only the first link's value.
+        /// </summary>
+        public bool HasMixedTimeFormat => HasMoreThanOneValue( ClockTextLinkedObjects.Select( o => o.ClockData.TimeFormatLength ) );
+
+        /// <summary>
+        /// True when the selected clock links disagree on the 24-hour flag, so
+        /// <see cref="Use24HourFormat"/> shows only the first link's value.
+        /// </summary>
+        public bool HasMixedUse24HourFormat => HasMoreThanOneValue( ClockTextLinkedObjects.Select( o => o.ClockData.Use24HourFormat ) );
+
+        /// <summary>
+        /// True when the selected clock links do not all have the same display format text, so
+        /// <see cref="DisplayFormatText"/> shows only the first link's value.
+        /// </summary>
+        public bool HasMixedDisplayFormatText => HasMoreThanOneValue( ClockTextLinkedObjects.Select( o => o.DisplayFormatText ) );
+
+        /// <summary>
+        /// True when some selected paths carry a clock link and others carry a different kind of
+        /// link. The format properties may then show defaults that describe none of them.
+        /// </summary>
+        public bool HasMixedLinkTypes => HasMoreThanOneValue( TextLinks.Select( l => l.LinkedObject is ClockTextLinkedObject ) );
+
+        /// <summary>
+        /// True when any of the other HasMixed properties is true.
+        /// </summary>
+        public bool HasMixedValues => HasMixedLinkTypes || HasMixedDateFormat || HasMixedTimeFormat || HasMixedUse24HourFormat || HasMixedDisplayFormatText;
 
         public ICommand SaveAsDefaultCommand => new RelayCommand( OnSaveAsDefaultCommand, () => ClockTextLinkedObject?.ClockData != Settings.DefaultClockData );
         public ICommand ResetToDefaultCommand => new RelayCommand( OnResetToDefaultCommand, () => ClockTextLinkedObject?.ClockData != Settings.DefaultClockData );
@@ -145,6 +191,12 @@
             OnPropertyChanged( nameof(DisplayFormatText) );
             OnPropertyChanged( nameof(ClockData) );
             OnPropertyChanged( nameof(ClockTokens) );
+            OnPropertyChanged( nameof(HasMixedDateFormat) );
+            OnPropertyChanged( nameof(HasMixedTimeFormat) );
+            OnPropertyChanged( nameof(HasMixedUse24HourFormat) );
+            OnPropertyChanged( nameof(HasMixedDisplayFormatText) );
+            OnPropertyChanged( nameof(HasMixedLinkTypes) );
+            OnPropertyChanged( nameof(HasMixedValues) );
         }
 
         private void OnSaveAsDefaultCommand() => Settings.DefaultClockData = ClockData;
@@ -155,5 +207,11 @@
             SetToClockTextLinkedObject( Settings.DefaultClockData );
             UndoStack?.EndCommit( null, null, false );
         }
+
+        /// <summary>
+        /// True when the sequence holds at least two distinct values. An empty sequence or a
+        /// single value never counts as mixed.
+        /// </summary>
+        private static bool HasMoreThanOneValue<T>( IEnumerable<T> values ) => values.Distinct().Skip( 1 ).Any();
     }
 }
